When a request breaks the rules on several fields, validation names only the first field that fails its attribute checks and only the first whose value does not convert. Users fix one field, resubmit, and meet the next complaint. Validation should report every failing field in one pass, with one message per field, and the first error must remain the one that comes first today. Fields whose values do convert should be filled even when an earlier field fails conversion. A request that gets an error entry today must not start raising an exception instead.

The validation result is a dictionary keyed by field, which promises a caller a picture of everything wrong with the request. The attribute pass does not live up to that. Each failing check writes its message into errorDict and then hits a break, and that break leaves the loop over the properties, not just the checks for the current property. So the attribute pass returns at most one entry, whatever state the other fields are in.

The conversion pass has the same flaw in another form. Its catch block records the format error for p.Name and immediately returns errorDict, so a second unconvertible value is never looked at. Properties that come later in the loop are not assigned either, even when their values are perfectly good.

Take a model with a Code property that has an exact length of 6 and, after it, a Remark property with a maximum length of 3, and send "12345" and "abcd". Under the present lines Code fails because 5 differs from 6, its message is stored, and the break ends the loop. Remark is never examined. Under the new lines Code is recorded, the loop moves on, and Remark is recorded too because 4 is greater than 3. The attribute pass returns two entries, with Code first.

For conversion, suppose three int properties A, B and C receive "abc", "x" and "12" in that order. Today A gets the format error and the method returns, so B is not reported and C keeps whatever it held before. After the change A and B both carry the error and C becomes 12. That last part is a difference a caller could notice, and I accept it: the model is already only partly filled after a failure today, and where it stops depends on nothing better than property order.

The core of the fix is to make a failed check move on to the next property, so the breaks that follow a recorded error become continue. I keep the rule that a property gets a single message, from the first of its checks that fails. Carrying on with the remaining checks of the same property would overwrite that message with a later one, because errorDict is written by key, and a missing field would then show its length complaint instead of its required one.

For Length and MinLength the same message and the same exit are written twice, once for a wrong length and once for an absent value. Since I am changing both exits anyway, I fold each pair into one condition: not valid, or valid with the wrong length. The short-circuit matters here, because the dictionary is indexed only after IsFieldValid has accepted the field. MaxLength has no else branch and must go on accepting an absent value, so there only the exit changes.

EqualWith is where a plain swap of break for continue would do harm. That branch throws when the target property does not exist, and also when the target has no usable value in the request. At present an earlier failing property ends the loop before such a throw is ever reached. Once the loop keeps going, the throw becomes reachable for requests that today end with an ordinary error entry.

The concrete case is an ordinary one. Password is required and comes first, Confirm must equal Password, and the request has Confirm set to "abc" with no Password. Today Password is recorded and the loop stops. With a naive continue, Confirm is examined next, its target has no data, and an exception escapes in place of the required message. With the new lines the target problem is noticed, errorDict already holds one entry, and Confirm is passed over. The result is the single Password entry, as before.

I considered skipping only when the target itself has an entry in errorDict. That covers Password and Confirm, but not a request where some unrelated field fails first and the target is an optional field left empty. Such a request gets an error entry today and would begin to throw. Testing errorDict.Count covers both situations with one condition, and it matches exactly the circumstances in which the present loop would already have stopped.

When nothing has failed before it, EqualWith still throws, with the same exception type and the same two message texts. That includes the case where Confirm precedes Password in property order and Password is absent. One could argue that missing request data deserves an error entry and not an exception, but that is a separate decision about behaviour and I leave it alone. A misconfigured target stays loud for a request whose earlier attribute checks pass, as it is now.

To keep that branch readable, I move the search for the target and the check of its data into a small private method that returns the reason the target cannot be used, or null when it can. The caller then decides between skipping and throwing in one place. Leaving both throws inline would mean repeating the count test before each. The final comparison remains the same ordinary inequality on the untrimmed strings, so "abc" and "abc " still differ.

Collecting entries in property order also protects the first error. The entry that used to be alone in each pass is now the first one added to that pass, so anything that shows only the leading error probably shows the same one as before. I would still pin this in a test, since it rests on the dictionary enumerating in insertion order, which holds in practice when nothing is removed.

Derived models override Validate and at least one of them calls the base version before doing its own work. Such overrides now receive a fuller dictionary. If an override adds its own entries without first testing for the key, a duplicate key could matter more often than it does today, so that has to be checked. The signature and the meaning of an empty dictionary are untouched, and a request that passes today still produces no entries: I add no new rule, I only stop cutting the existing ones short.

Tests should cover two attribute failures on different properties with the order of entries, one property that breaks two rules yet keeps its first message, and two bad conversions followed by a good value that is assigned. The EqualWith cases deserve the most care: the missing target after an earlier failure, which must yield entries and no exception, and the missing target with no earlier failure, which must still throw. The comments on the attribute loop, in Validate and in the catch block describe the early stop, so they change along with the code.

@@ -104,8 +104,8 @@
                     errorMessageDictionary[v.Key] = v.Value;
                 }
             }
-            // Conversion also sets the properties, so after a failed Validate the properties
-            // converted before the failure already hold their new values.
+            // Conversion also sets the properties, so after a failed Validate every property whose
+            // value could be converted already holds its new value.
             Dictionary<string, string> dicParsed = FieldTypeCheck(paramDictionary);
             foreach (var item in dicParsed)
             {
@@ -159,9 +159,9 @@
         {
             Dictionary<string, string> errorDict = new Dictionary<string, string>();
             PropertyInfo[] props = this.GetType().GetProperties();
-            // Every break in this loop leaves the whole property loop, so at most one error is
-            // returned. It is the first failing property in GetProperties order, and within a
-            // property the checks run as Required, Length, MaxLength, MinLength, EqualWith.
+            // Every failing property gets one entry, added in GetProperties order. Within a
+            // property the checks run as Required, Length, MaxLength, MinLength, EqualWith, and
+            // the first one that fails gives the message and moves on to the next property.
             foreach (PropertyInfo p in props)
             {
                 object[] reqAttrs = p.GetCustomAttributes(typeof(RequiredAttribute),true);
@@ -173,7 +173,7 @@
                     if (!IsFieldValid(nameValueDict, p.Name))
                     {
                         errorDict[p.Name] = req.ErrorMessage;
-                        break;
+                        continue;
                     }
                 }
                 object[] lenAttr = p.GetCustomAttributes(typeof(LengthAttribute),true);
@@ -182,19 +182,10 @@
                 if (lenAttr.Length > 0)
                 {
                     LengthAttribute lengthAttr = lenAttr[0] as LengthAttribute;
-                    if (IsFieldValid(nameValueDict, p.Name))
-                    {
-                        string propvalue = nameValueDict[p.Name];
-                        if (propvalue.Length != lengthAttr.Len)
-                        {
-                            errorDict[p.Name] = lengthAttr.ErrorMessage;
-                            break;
-                        }
-                    }
-                    else
+                    if (!IsFieldValid(nameValueDict, p.Name) || nameValueDict[p.Name].Length != lengthAttr.Len)
                     {
                         errorDict[p.Name] = lengthAttr.ErrorMessage;
-                        break;
+                        continue;
                     }
                 }
                 object[] maxLenAttr = p.GetCustomAttributes(typeof(MaxLengthAttribute),true);
@@ -208,7 +199,7 @@
                         if (propvalue.Length > maxAttr.Len)
                         {
                             errorDict[p.Name] = maxAttr.ErrorMessage;
-                            break;
+                            continue;
                         }
                     }
                 }
@@ -218,65 +209,69 @@
                     MinLengthAttribute minAttr = minLenAttr[0] as MinLengthAttribute;
                     // A missing or blank value fails MinLength, so a MinLength of 0 still makes
                     // the field mandatory.
-                    if (IsFieldValid(nameValueDict, p.Name))
-                    {
-                        string propvalue = nameValueDict[p.Name];
-                        if (propvalue.Length < minAttr.Len)
-                        {
-                            errorDict[p.Name] = minAttr.ErrorMessage;
-                            break;
-                        }
-                    }
-                    else
+                    if (!IsFieldValid(nameValueDict, p.Name) || nameValueDict[p.Name].Length < minAttr.Len)
                     {
                         errorDict[p.Name] = minAttr.ErrorMessage;
-                        break;
+                        continue;
                     }
                 }
                 object[] equalWithAttr = p.GetCustomAttributes(typeof(EqualWithAttribute),true);
                 if (equalWithAttr.Length > 0)
                 {
                     EqualWithAttribute equalAttr = equalWithAttr[0] as EqualWithAttribute;
-                    if (IsFieldValid(nameValueDict, p.Name))
-                    {
-                        string propvalue = nameValueDict[p.Name];
-                        PropertyInfo targetProp = null;
-                        foreach (PropertyInfo p2 in this.GetType().GetProperties())
+                    if (!IsFieldValid(nameValueDict, p.Name))
+                    {
+                        errorDict[p.Name] = equalAttr.ErrorMessage;
+                        continue;
+                    }
+                    string targetProblem = GetEqualWithProblem(nameValueDict, equalAttr.TargetPropertyName);
+                    if (targetProblem != null)
+                    {
+                        // Once an earlier property has failed, the request is answered with the
+                        // errors found, and a comparison that cannot be made is left out.
+                        if (errorDict.Count > 0)
                         {
-                            if (p2.Name == equalAttr.TargetPropertyName)
-                            {
-                                targetProp = p2;
-                                break;
-                            }
+                            continue;
                         }
-                        // Configuration problems throw rather than record an error, so the
+                        // Otherwise an unusable target throws rather than records an error, so the
                         // exception leaves Validate and Bind.
-                        if (targetProp == null)
-                        {
-                            throw new Exception("应用EqualWith时没有在" + this.GetType().Name + "中找到" + equalAttr.TargetPropertyName + "属性");
-                        }
-                        // The target value must also be present and non-blank, otherwise this
-                        // throws as well.
-                        if (!IsFieldValid(nameValueDict, equalAttr.TargetPropertyName))
-                        {
-                            throw new Exception("应用EqualWith时没有找到" + equalAttr.TargetPropertyName + "属性相关数据");
-                        }
-                        // The untrimmed values are compared ordinally, so "abc" and "abc " do not
-                        // match.
-                        if (propvalue != nameValueDict[equalAttr.TargetPropertyName])
-                        {
-                            errorDict[p.Name] = equalAttr.ErrorMessage;
-                            break;
-                        }
-                    }
-                    else
+                        throw new Exception(targetProblem);
+                    }
+                    // The untrimmed values are compared ordinally, so "abc" and "abc " do not
+                    // match.
+                    if (nameValueDict[p.Name] != nameValueDict[equalAttr.TargetPropertyName])
                     {
                         errorDict[p.Name] = equalAttr.ErrorMessage;
-                        break;
                     }
                 }
             }
             return errorDict;
+        }
+
+        /// <summary>
+        /// Returns why the target of an EqualWith check cannot be compared with, or null when the
+        /// target property exists and its value is present and non-blank.
+        /// </summary>
+        private string GetEqualWithProblem(Dictionary<string, string> nameValueDict, string targetName)
+        {
+            bool targetExists = false;
+            foreach (PropertyInfo p in this.GetType().GetProperties())
+            {
+                if (p.Name == targetName)
+                {
+                    targetExists = true;
+                    break;
+                }
+            }
+            if (!targetExists)
+            {
+                return "应用EqualWith时没有在" + this.GetType().Name + "中找到" + targetName + "属性";
+            }
+            if (!IsFieldValid(nameValueDict, targetName))
+            {
+                return "应用EqualWith时没有找到" + targetName + "属性相关数据";
+            }
+            return null;
         }
 
         /// <summary>
@@ -308,8 +303,8 @@
                     {
                         // Bind puts the display name or key in front, as for the other messages.
                         errorDict[p.Name] = "数据格式错误";
-                        // Returning at the first failure leaves later properties unassigned.
-                        return errorDict;
+                        // The loop goes on, so every value that does not convert gets an entry and
+                        // later properties are still assigned.
                     }
                 }
             }
